The battle tests can wait for something to happen, but not check that nothing happens for a while. Because of this, half of the J10 rule has no direct check: a hero's full item gauge should wait for a target, not fire into an empty line. Please cover that on stage 5 as shipped, including that the skill still starts once a monster arrives, so a premature cast gets caught.

The waiting helper, Until, asserts that Headless.RunUntil returns true within a number of frames, so it passes as soon as its condition is true once. That suits events such as a hit or a kill. It cannot express that a state lasts, because a condition that is true on one frame and false on the next still satisfies it. The J10 comment says the full gauge starts the skill on the first target, and the waiting implied by that is exactly such a lasting state.

I want a counterpart to Until that runs the same frames at the same Step and fails if the condition ever breaks. The simplest form reuses RunUntil with the condition negated and asserts that it returns false. I also check the condition once before any frame runs. I would have to confirm whether RunUntil tests its condition before the first frame, and this way the helper does not depend on it. Reading the gauge once after a pause would be shorter, but a gauge that emptied and refilled in between could slip through, so checking throughout is the better choice.

Take a gauge that reads 1 when the wait ends and 0 on the next frame because the skill went off with nobody there. Until with the condition that the gauge equals 1 accepts that, since it saw the value once. Holding the same condition for 3 seconds covers 90 frames of 1/30 second, and the negated condition becomes true on that next frame, so the test fails with a message giving the span. If the gauge stays at 1 and the warrior never enters the Skill state, all 90 frames pass and the test moves on.

The case itself uses stage 5 unedited. It waits for the warrior's gauge to fill, allowing the skill's cool time plus one second, and holds the full gauge and the absence of the Skill state together. Then it summons from panel 2 into the warrior's line. The second half matters: a hero whose skill never starts would satisfy the waiting half perfectly. Once the skill starts, the gauge must be 0 and the monster still at its maximum HP, so the cast comes before any damage to it. I leave the game timer out of the held condition, because another hero on the stage could probably stop it with a skill of its own, and that would say nothing about the warrior.

Until keeps its signature and behaviour, which matters because the stage play tests call it, along with Boot, Enter, Summon and HeroOf. The new helper is internal like the others, so those tests can use it too. A zero-second hold only checks the starting state, which is a sensible reading. The three-second span is a compromise: long enough to expose a cast that follows a filled gauge by some frames, short enough to add little simulated play.

@@ -56,6 +56,13 @@
 
 	internal static void Until(Func<bool> done, float seconds) { Assert.True(Headless.RunUntil(done, (int)(seconds * 30), Step)); }
 
+	// The counterpart of Until: `holds` is true now and stays true through the given seconds; one frame without it fails.
+	internal static void Hold(Func<bool> holds, float seconds)
+	{
+		Assert.True(holds(), "does not hold at the start");
+		Assert.False(Headless.RunUntil(() => !holds(), (int)(seconds * 30), Step), "stopped holding within " + seconds + " s");
+	}
+
 	internal static float Stat(GameCharacter character, StetType type) { return character.cModel.cStet.GetAdjustValue(type); }
 
 	// The character's HP right after a hit of `damage` from full: give or take the regeneration of the frame it landed in.
@@ -89,6 +96,25 @@
 		Assert.Equal(500, GameScorePanel.SP.GetScore());
 		Assert.Equal(ExpCalculator.GetKillExp(warrior.cModel.cLevel, false), ((Hero)warrior.cModel).cGainExp, 3);
 		Assert.True(warrior.cHpGauge.cCurHP > 0);
+		Assert.Empty(faults);
+	}
+
+	// J10: with no monster to hit, the full item gauge waits: it stays full and no skill starts until a target comes.
+	// Stage 5 as shipped, no monster sent for three seconds after the warrior's gauge is full; then one of panel 2.
+	[Fact]
+	public void FullItemGaugeWaitsForATarget()
+	{
+		var faults = Boot();
+		Enter(5);
+		var warrior = HeroOf("Warrior");
+		Until(() => warrior.cItemGauge.cFillValue == 1f, warrior.cSkill.cCoolTime + 1);
+		Hold(() => warrior.cItemGauge.cFillValue == 1f && warrior.cState != GameCharacter.State.Skill, 3);
+
+		// the skill kept waiting is the first thing to meet the monster
+		var monster = Summon(2, warrior.cLineIndex);
+		Until(() => warrior.cState == GameCharacter.State.Skill, 10);
+		Assert.Equal(0f, warrior.cItemGauge.cFillValue);
+		Assert.Equal(monster.cHpGauge.cMaxHP, monster.cHpGauge.cCurHP);
 		Assert.Empty(faults);
 	}
 
